The tests only feed byte-order marks for UTF-16. Nothing checks a UTF-8 file that starts with EF BB BF, and many editors save text that way. Such a file should be detected as UTF-8, and reading it should not leave the mark glued to the first column name or the first cell.

Every UTF-8 file these tests create comes from Encoding.UTF8.GetBytes. That method never writes the preamble, so encoding detection and ReadTextFile are only ever tested on unmarked UTF-8. The UTF-16 cases start with FF FE or FE FF, but the UTF-8 mark never shows up. That leaves two ways to fail unnoticed. The detection could fall through to Encoding.Default when it meets EF BB BF. Or ReadTextFile could detect the file correctly and still decode the three mark bytes as the character U+FEFF. Then the first header would read "\uFEFF名字" and not "名字", and a lookup by column name would quietly miss.

The simplest way to build such a file keeps the existing Write helper and just puts '\uFEFF' at the front of the string passed to Encoding.UTF8.GetBytes. That yields exactly EF BB BF followed by the same bytes as before. It needs no new import and no byte-array concatenation, and the data stays readable next to the unmarked case it mirrors. I could build a UTF8Encoding with the mark turned on and join its GetPreamble output to the text. That gives the same bytes with more code, and the file never reaches for that style.

Two checks are needed. The encoding test gets one more AssertEncoding line that expects the shared Encoding.UTF8 instance from all four overloads, right after the unmarked UTF-8 case. The read test reuses the same two-line content with the mark in front. With a title row, the first column name must be "名字", there must still be 3 columns, and the data row must still be "v1", "", "30". Without a title row, the first cell of row 0 must be "名字". That pins down the path where the mark would end up as data and not as a header.

As an example, the bytes EF BB BF E5 90 8D E5 AD 97 2C 63 69 74 79 … must give a column named "名字". If the mark leaked through, the name would be one character longer and the assertion would fail. The unmarked file next to it keeps its existing expectations, so the checks already in place stay as they are.

@@ -42,6 +42,8 @@
         public void GetEncodingTypeTellsUtf8AndUtf16MarksAndFallsBackOnCutSequence()
         {
             AssertEncoding(Encoding.UTF8, Write("utf8.txt", Encoding.UTF8.GetBytes("名字,city")));
+            // EF BB BF at the start marks UTF-8 as well; GetBytes writes it for the leading \uFEFF.
+            AssertEncoding(Encoding.UTF8, Write("utf8bom.txt", Encoding.UTF8.GetBytes("\uFEFF名字,city")));
             // FF FE at the start marks UTF-16 little-endian whatever bytes follow.
             AssertEncoding(Encoding.Unicode, Write("le.txt", new byte[] { 0xFF, 0xFE, 0x41, 0x00 }));
             AssertEncoding(Encoding.Unicode, Write("le2.txt", new byte[] { 0xFF, 0xFE, 0x0D, 0x54 }));
@@ -115,6 +117,16 @@
             Assert.Equal(2, plain.Rows.Count);
             Assert.Equal(new object[] { "名字", "city", "age" }, plain.Rows[0].ItemArray);
 
+            // A UTF-8 mark at the start must not become part of the first column name or, without
+            // a title row, of the first cell.
+            string marked = Write("bom.txt", Encoding.UTF8.GetBytes("\uFEFF名字,city,age\nv1,,30\n"));
+            DataTable bom = FileTool.ReadTextFile(marked, ",", true);
+            Assert.Equal("名字", bom.Columns[0].ColumnName);
+            Assert.Equal(3, bom.Columns.Count);
+            Assert.Equal(new object[] { "v1", "", "30" }, bom.Rows[0].ItemArray);
+            DataTable bomPlain = FileTool.ReadTextFile(marked, ",", false);
+            Assert.Equal("名字", bomPlain.Rows[0][0]);
+
             // An empty file gives a table with no columns.
             Assert.Empty(FileTool.ReadTextFile(Write("empty.txt", new byte[0]), ",", true).Columns);
         }
